Trimming a selection always works on both ends. A user who wants to drop only the leading characters, and keep what trails, has no way to do it, and the reverse is just as impossible. Let callers trim only the start or only the end of the current selection, each with both character tests or with the first one alone, as the existing trims offer. The end that is not being trimmed must keep its exact position, and a one-ended trim with nothing to cut must leave the selection alone. The existing two-ended trims must behave as they do now.

The class offers two trims today, ___x_xx_xx__xx___xx____x and _x__x_x_x_xxxx_xxx__x_x_. Both go through _x_xxxxx_xx__x__xx__xxx with two booleans, and those booleans only choose which character tests are on. Nothing in either call says which end should be cut. The choice of end is simply absent, so a caller who wants one end trimmed has to trim both and then rebuild the far end by hand.

The routine that asks the sheet for a trimmed copy has the same limit. It passes the current selection and the two test flags to ___x_x_x___xxxx__x__xx_x and gets back a selection. There is no argument there for an end either. Teaching the sheet about ends would mean changing another class for something this class can already do itself, so I leave that call as it stands.

This class already has its own trimmer, the overload that takes a selection and returns one. It works on start and end separately: a for loop moves start forward, a while loop moves end backward, and each stops at a character that no enabled test accepts. That separation is what the feature needs. Each loop can be switched off without disturbing the other, so I build on this overload and do not write a second trimmer beside it.

I give that overload two more parameters, trimStart and trimEnd, both defaulting to true. A call with three arguments still compiles and still runs both loops, which matters because other parts of the class probably call it that way. The alternative of a separate one-ended routine would repeat the character conditions a third time, and those conditions are the part most likely to drift apart.

Take a line holding two spaces, foo and two more spaces, with the selection covering columns 0 to 7, and suppose the first test accepts a space. With the present lines start walks to 2 and end walks back to 5, so before snapping the result is 2 to 5 whatever the caller wanted. With the new lines a start-only trim gives 2 to 7, because the while condition is false at once and end never moves. An end-only trim gives 0 to 5.

Snapping needs the same care as the loops. At present both start and end go through __x__x__x_x__xxxx_x__ after trimming, each with its own mode. If I only switched off a loop, the untouched end would still be snapped and might shift. That would break the promise that the other end keeps its position. So each snap now runs only when its end is open to trimming. With both flags true, the two snaps run in the same order with the same arguments.

The next case is a one-ended trim that finds nothing to cut. Say the selection is columns 2 to 7 on that same line and the caller trims the start. The first character is f, so start stays at 2. Without a special step the code would go on to snap the start and build a new selection, which could differ from the current one even though no character was removed. The new check compares both ends with the input and hands the input back before any snapping.

I restrict that check to one-ended calls on purpose. For a two-ended call the present lines snap and rebuild even when neither end moved, and a caller may depend on the snapped result. Returning early there would be a quiet change to existing behaviour. It makes the condition a little longer, but the two-ended path then does exactly what it did before.

A selection made up only of accepted characters also needs a settled answer. The existing description says that a selection which would become empty is returned unchanged, and I keep that rule for one end as well. For three selected spaces, an end-only trim walks end back until it meets start, and the check on end <= start returns the input. So a one-ended trim never collapses the selection to a bare caret, which matches how the two-ended trim is described.

Multi-line selections follow from the loops without extra work. The backward loop treats column 0 as having no character before it and crosses to the previous line, so an end-only trim can climb over blank lines just as the two-ended one does. The caret needs nothing new either: it is still taken from start or end according to caretAtStart. A caret on the untouched end therefore stays where it was, and a caret on the trimmed end moves with it.

Applying the result is the other half. The current routine fetches the trimmed copy and then compares it with the current selection before doing anything. I want the one-ended trims to go through that same comparison and the same steps after it, so I split the method after the fetch. ApplyTrimmedSelection takes a finished selection, the two-ended routine passes it the copy from the sheet, and TrimOneEnd passes it the result of the local trimmer. Handing the untouched input back in the nothing-to-cut case makes that comparison equal, so the method returns early.

For the public surface I follow the pattern already there. The control that owns this class calls the existing trims with no arguments, so I add four methods of the same shape: start and end, each with both tests or with the first test only. A single method with two booleans would be shorter, but a call such as true, false says little at the call site. The control will need its own pass-through methods before an end user can reach these, and that is a separate step in another class.

One thing still has to be checked. The two-ended commands use the sheet's trimmer while the one-ended ones use the local overload, and the two probably agree on what they cut, but I cannot take that for granted. If the sheet treats some kinds of selection specially, the one-ended trims would not inherit it. I accept that over rerouting the two-ended commands through the local overload, because doing so would put their current results at risk for no gain here.

Tests should pin the example line for start-only and end-only trims and assert that the untouched end is exactly equal, with the caret at either side. They should cover the all-spaces selection, an end-only trim that crosses a blank line, and a trim with nothing to cut that leaves the current selection as it was. A character that only the second test accepts should go with both tests on and stay with the first test alone. A three-argument call should give the same result as one with both new flags set to true.

@@ -5,7 +5,7 @@
  * match the selection touches, and passes the areas of old and new targets to
  * _xxxxxx_xxx_xxxx___x___x. It then calls the line-commit routine, which rewrites a pending line
  * through the formatter. The rest extends a selection toward a point with snapping, trims unwanted
- * characters off a selection's ends, and builds a word-sized selection around the caret.
+ * characters off one or both ends of a selection, and builds a word-sized selection at the caret.
  */
 using SkiaSharp;
 using System;
@@ -395,7 +395,7 @@
         #endregion Topbars
 
         /// <summary>
-        /// Trims with both character tests on.
+        /// Trims both ends with both character tests on.
         /// </summary>
         public void ___x_xx_xx__xx___xx____x()
         {
@@ -403,7 +403,7 @@
         }
 
         /// <summary>
-        /// Trims with only the first character test on.
+        /// Trims both ends with only the first character test on.
         /// </summary>
         public void _x__x_x_x_xxxx_xxx__x_x_()
         {
@@ -411,15 +411,50 @@
         }
 
         /// <summary>
-        /// Returns a selection with characters cut from both ends. The first flag enables one
+        /// Trims only the start of the selection, with both character tests on.
+        /// </summary>
+        public void TrimSelectionStart()
+        {
+            TrimOneEnd(true, true);
+        }
+
+        /// <summary>
+        /// Trims only the start of the selection, with only the first character test on.
+        /// </summary>
+        public void TrimSelectionStartFirstTestOnly()
+        {
+            TrimOneEnd(true, false);
+        }
+
+        /// <summary>
+        /// Trims only the end of the selection, with both character tests on.
+        /// </summary>
+        public void TrimSelectionEnd()
+        {
+            TrimOneEnd(false, true);
+        }
+
+        /// <summary>
+        /// Trims only the end of the selection, with only the first character test on.
+        /// </summary>
+        public void TrimSelectionEndFirstTestOnly()
+        {
+            TrimOneEnd(false, false);
+        }
+
+        /// <summary>
+        /// Returns a selection with characters cut from its ends. The first flag enables one
         /// character test and the second enables another, and a character is cut if any enabled
         /// test accepts it. An empty selection, or one that would become empty, is returned
-        /// unchanged.
+        /// unchanged. The last two flags say which ends may be cut. An end that may not be cut
+        /// keeps its exact position, and a one-ended trim that cuts nothing returns the input.
         /// </summary>
         Ixlerio._x_x_xx__x__x_xxxxx___.__xxx_xxxxx_xxxx__xx_x_ _x_xxxxx_xx__x__xx__xxx(
             Ixlerio._x_x_xx__x__x_xxxxx___.__xxx_xxxxx_xxxx__xx_x_ _xx_x_xxx___x____xxx_xx,
             bool __x_x_xxx_x____x_xxxx_x_,
-            bool __xx_x_x____xxxxxx_xx_x)
+            bool __xx_x_x____xxxxxx_xx_x,
+            bool trimStart = true,
+            bool trimEnd = true)
         {
             if (_xx_x_xxx___x____xxx_xx._x_x_xx___xxx__x__xx__x == _xx_x_xxx___x____xxx_xx._xx_x_x_x_xxx____xx_____)
                 return _xx_x_xxx___x____xxx_xx;
@@ -433,7 +468,7 @@
 
             // Moves start forward and stops at the first character that no enabled test accepts.
             // Positions at or past a line's end have no character, so they are passed over too.
-            for (; start < end; start = ____xxx_x___x____x_x__._xx____x_x____x_xx_xxx_x(start, 1, true))
+            for (; trimStart && start < end; start = ____xxx_x___x____x_x__._xx____x_x____x_xx_xxx_x(start, 1, true))
             {
                 string line = ____xxx_x___x____x_x__.__x__x_____x_x_xx___xxx(start.__x_x_xxx_x_xxxxx__x_xx);
                 if (start.__x__x___xxx_x_____xxx_ < line.Length
@@ -448,7 +483,7 @@
 
             // Moves end backward using the character before it. Column 0 has none, so end crosses
             // to the previous line.
-            while (end > start)
+            while (trimEnd && end > start)
             {
                 string line = ____xxx_x___x____x_x__.__x__x_____x_x_xx___xxx(end.__x_x_xxx_x_xxxxx__x_xx);
                 if (end.__x__x___xxx_x_____xxx_ > 0
@@ -462,9 +497,19 @@
             if (end <= start)
                 return _xx_x_xxx___x____xxx_xx;
 
-            // After trimming, the start is snapped one way and the end the other way.
-            start = ____xxx_x___x____x_x__.__x__x__x_x__xxxx_x__(start, _____x__xx__x_xx_____xx_._xx___xx__xxx__xx_xx____, false, false, false, false);
-            end = ____xxx_x___x____x_x__.__x__x__x_x__xxxx_x__(end, _____x__xx__x_xx_____xx_.__x__xxx_xx_xx__x___xx_, false, false, false, false);
+            // A one-ended trim that cut nothing returns the input before any snapping, so the
+            // caller sees no change.
+            if (!(trimStart && trimEnd)
+                && start == _xx_x_xxx___x____xxx_xx._x_x_xx___xxx__x__xx__x
+                && end == _xx_x_xxx___x____xxx_xx._xx_x_x_x_xxx____xx_____)
+                return _xx_x_xxx___x____xxx_xx;
+
+            // After trimming, the start is snapped one way and the end the other way. An end that
+            // may not be cut is not snapped either, so it stays where it was.
+            if (trimStart)
+                start = ____xxx_x___x____x_x__.__x__x__x_x__xxxx_x__(start, _____x__xx__x_xx_____xx_._xx___xx__xxx__xx_xx____, false, false, false, false);
+            if (trimEnd)
+                end = ____xxx_x___x____x_x__.__x__x__x_x__xxxx_x__(end, _____x__xx__x_xx_____xx_.__x__xxx_xx_xx__x___xx_, false, false, false, false);
 
             var range = new Ixlerio._x_x_xx__x__x_xxxxx___.__x______x_x___xxx_xxxx_();
             range._xxxxx_xxx__xx_x__x__ = caretAtStart ? start : end;
@@ -484,13 +529,29 @@
         }
 
         /// <summary>
-        /// Asks the sheet for a trimmed copy of the current selection. An equal result means
-        /// nothing was trimmed, so nothing is applied. Otherwise __x_xxx_x_xx_xx____xx_x_ is called
-        /// before the new selection is set on _xxx____xx_x_xx__xxxxx, and then a flag is set.
+        /// Asks the sheet for a copy of the current selection trimmed at both ends, and applies it.
         /// </summary>
         void _x_xxxxx_xx__x__xx__xxx(bool __x_x_xxx_x____x_xxxx_x_, bool __xx_x_x____xxxxxx_xx_x)
         {
-            var selection = ____xxx_x___x____x_x__.___x_x_x___xxxx__x__xx_x(_xxx_xxxx_xx__x_x__x_xx_, __x_x_xxx_x____x_xxxx_x_, __xx_x_x____xxxxxx_xx_x);
+            ApplyTrimmedSelection(____xxx_x___x____x_x__.___x_x_x___xxxx__x__xx_x(_xxx_xxxx_xx__x_x__x_xx_, __x_x_xxx_x____x_xxxx_x_, __xx_x_x____xxxxxx_xx_x));
+        }
+
+        /// <summary>
+        /// Trims the start or the end of the current selection, and applies the result. The first
+        /// character test is always on, and the second is on only when secondTest is set.
+        /// </summary>
+        void TrimOneEnd(bool atStart, bool secondTest)
+        {
+            ApplyTrimmedSelection(_x_xxxxx_xx__x__xx__xxx(_xxx_xxxx_xx__x_x__x_xx_, true, secondTest, atStart, !atStart));
+        }
+
+        /// <summary>
+        /// Applies a trimmed copy of the current selection. An equal copy means nothing was
+        /// trimmed, so nothing is applied. Otherwise __x_xxx_x_xx_xx____xx_x_ is called before the
+        /// new selection is set on _xxx____xx_x_xx__xxxxx, and then a flag is set.
+        /// </summary>
+        void ApplyTrimmedSelection(Ixlerio._x_x_xx__x__x_xxxxx___.__xxx_xxxxx_xxxx__xx_x_ selection)
+        {
             if (selection == _xxx_xxxx_xx__x_x__x_xx_)
                 return;
 
